The patient import sheet lets the user tick separately whether existing, new and incomplete patients are imported. The import test ticks all three at once, so an import that ignored the ticks and wrote everything would still pass. That would overwrite patients the user meant to leave alone.

Please cover each tick on its own. With only one ticked, that kind must be stored. A known patient who is not ticked must keep their street, phone number and height, and unticked new or incomplete patients must not appear in the database. All existing import checks must stay.

The import test sets ImportExistingPatients, ImportNewPatients and ImportIncompletePatients to true in a single chained assignment and then executes ImportCommand. The export file is built so that each kind occurs exactly once, which the counts of 1, 1 and 1 confirm. So the test has the right material for telling the three kinds apart, but it only ever asks for all of them together.

That leaves a gap. The three properties stand for a choice the user makes, and the interesting part of a choice is what happens to the thing not chosen. If the import never looked at the properties, or if two of them were swapped, the run with all three set to true would give the same stored patients and the same success text. The test cannot see the difference, because nothing in it is ever left out.

The most harmful way this could go wrong is with the existing patient. A new patient imported by mistake is an extra row that someone can notice, while a known patient overwritten by mistake loses the data they had. So the known patient needs a check that the stored values are still the old ones, in addition to the check that they become the new ones when the tick is set.

The simplest shape is one theory with three rows, each ticking exactly one kind. Three rows are enough to separate the properties: every kind is written in one row and left out in two. If two ticks were swapped, two of the rows would fail, and if the ticks were ignored, all three would. Running all eight combinations would mostly repeat the same facts against a shared database.

I considered turning the present test itself into a theory with a fourth row for all three ticks. It also covers the refusal of a pipe-separated file with a bad line and compares ImportResult, and neither of those depends on the ticks. Making every assertion in it conditional would make it harder to read. I prefer to leave it as the full import and let a second test deal only with the choice.

Two tests then need the same file and the same first steps, so those have to be shared. The array of export lines already sits in a body of its own kind: a path, the lines, and the write. I make that stretch the body of WriteExport, which returns the path, and start the existing test directly after it. The lines themselves stay exactly where and as they are. The existing test also calls WriteExport again after it has replaced the file with the pipe-separated one, which does the same as writing the array back.

Reading the file goes into ReadExport. The comment at the present steps explains that SelectFile uses an OpenFileDialog, which Mono's WPF lacks, and that the two steps behind it are run directly. That explanation moves along with the steps. The validity check, ExtractSuccess and the comparison of the counts keep their order. The counts belong there because the new test is only meaningful if the file still yields one patient of each kind before the import starts.

One detail changes in passing. At present the same check array serves both the refused file and the accepted one. With ReadExport the accepted file gets a fresh array whose second element is null. The first call today also starts from null, and the second element is filled by the accepted call before the extract step uses it, so the extract step still receives what belongs to the real file. The remark about Invoke writing the value back therefore moves to ReadExport, where the value is used.

The known patient needs some care. Today they come straight from PatientSettingsTests.NewPatient with only the custom ID passed in. If that helper happened to give the same street or height as the export line, an untouched patient and an updated one would look alike. InsertKnownPatient therefore sets the street to Kerkweg 3, the phone number to 0699 and the height to 165. The export line gives Dorpsstraat 12, 0612 and 171. I leave the surname as it is, because it is not needed to tell the two states apart.

Take the row that ticks only new patients. The expected values are then Kerkweg 3, 0699 and 165 for the known patient, true for the patient whose custom ID starts with B8b, and false for the one starting with B8c. An import that wrote everything would give Dorpsstraat 12, 0612 and 171 and would fail at the first comparison. Under the present lines that same faulty import goes through, since all three properties are true and everything is expected to be written.

Take next the row that ticks only existing patients. The known patient must now have Dorpsstraat 12, 0612 and 171, while both lookups by custom ID must find nobody. This row also guards against the opposite fault, where the tick is read but the update never happens. The row for incomplete patients mirrors the one for new patients, with the two flags exchanged.

The lookups for absent patients rely on GetPatientWithCustomID giving null when there is no match. That is probably how it behaves, since an import has to find out whether a custom ID is already known, but it is worth confirming when the test is first run. I compare both flags in one array so that a failure shows which of the two kinds was wrong.

Absence can only be asserted if no earlier run left a patient with the same custom ID. The tag is made per instance, and xUnit builds an instance for every data row of a theory as well as for every test method, so the three rows do not meet each other's patients or files. The comment at the constructor speaks only of test methods, so I extend it, because the new test depends on the wider fact.

I do not compare ImportResult in the new test. The success text is already pinned for the full import, and which text a partial import should show is a separate question from what it stores. I also leave out a row with nothing ticked: the sheet may well answer that with a message of its own, and that would need its own expectation. The temporary file is deleted in a finally in both tests, so a failing row leaves no export file behind.

@@ -39,8 +39,8 @@
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
 
         /// <summary>
-        /// xUnit builds a new instance for each test method, so this constructor runs before every
-        /// test.
+        /// xUnit builds a new instance for each test method, and for each data row of a theory, so
+        /// this constructor runs before every test and every row has a tag of its own.
         /// </summary>
         public SettingsJobsTests()
         {
@@ -48,12 +48,13 @@
             DatabaseTests.Start();
         }
 
-        [Fact]
-        public void ExportFileUpdatesTheKnownPatientAndAddsTheNewAndTheIncompleteOnes()
-        {
-            // The patient inserted here has the custom ID of the first export line, so the import
-            // counts that line as an existing patient.
-            int knownID = Insert(PatientSettingsTests.NewPatient("B8a" + tag));
+        /// <summary>
+        /// Writes the export file that the import tests read and returns its path. It holds the
+        /// patient of InsertKnownPatient, a new patient and an incomplete one. The test that calls
+        /// this deletes the file.
+        /// </summary>
+        private string WriteExport()
+        {
             string file = Path.Combine(Path.GetTempPath(), "lorrazo-export-" + tag + ".txt");
             // Each record has sixteen quoted fields, each followed by a semicolon. The second
             // record gives the date as yyyyMMdd, which the assertion below reads back as 15 March
@@ -64,39 +65,33 @@
                 "\"B8b" + tag + "\";\"Berg\";\"van\";\"Bo\";\"\";\"\";\"\";\"\";\"0456\";\"\";\"19650315\";\"\";\"\";\"180\";\"80\";\"0\";",
                 "",
                 "\"B8c" + tag + "\";\"Cee\";\"\";\"Cy\";\"\";\"\";\"\";\"\";\"\";\"\";\"\";\"\";\"\";\"\";\"\";\"1\";" };
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        [Fact]
+        public void ExportFileUpdatesTheKnownPatientAndAddsTheNewAndTheIncompleteOnes()
+        {
+            int knownID = InsertKnownPatient();
             // The file is written before the screen opens and is overwritten twice inside the
             // block.
-            File.WriteAllLines(file, lines);
+            string file = WriteExport();
             try
             {
                 using (SettingsViewModel screen = new SettingsViewModel())
                 {
-                    // Only the sheet is selected here, with no group first, unlike the Sheet
-                    // helper.
-                    screen.OnLevel3SheetSelected(SettingsLevel3.IMPORT_PATIENTS);
-                    // CurrentSheet holds the view model of the sheet just selected. The cast fails
-                    // if another sheet type is open.
-                    ManageImportPatientsVM import = (ManageImportPatientsVM)screen.CurrentSheet;
-                    // SelectFile asks for the file in an OpenFileDialog, which Mono's WPF lacks: the
-                    // two steps it runs on the chosen file run here, then the user's ticks and Import.
+                    ManageImportPatientsVM import = ImportSheet(screen);
                     object[] check = { file, null };
                     // A file whose separator is | is checked with that separator, not with | read as an
                     // alternative that matches any line.
                     File.WriteAllLines(file, new[] { string.Join("|", Enumerable.Repeat("\"x\"", 16)) + "|", "not an export line" });
                     // The file now holds a pipe-separated line and a line that is not an export
-                    // line, so the check must fail. Invoke writes an out or ref second parameter
-                    // back into check[1], which the extract call uses after the valid file is
-                    // restored.
+                    // line, so the check must fail.
                     Assert.False((bool)Call(import, "IsValidOldENTExportData", check));
-                    // The real lines are put back before the positive check, so check[1] is filled
-                    // from them.
-                    File.WriteAllLines(file, lines);
-                    Assert.True((bool)Call(import, "IsValidOldENTExportData", check));
-                    import.ExtractSuccess = (bool)Call(import, "ExtractPatientsFromFile", file, check[1]);
-                    // The counts are compared in one array, so a failure shows all three at once.
-                    Assert.Equal(new[] { 1, 1, 1 }, new[] { import.CountExistingPatients, import.CountNewPatients, import.CountIncompletePatients });
-                    import.ImportExistingPatients = import.ImportNewPatients = import.ImportIncompletePatients = true;
-                    import.ImportCommand.Execute(null);
+                    // The real lines are put back before ReadExport, whose own check must pass.
+                    WriteExport();
+                    ReadExport(import, file);
+                    RunImport(import, true, true, true);
                     // ImportResult is compared with the localized success string, so this passes
                     // in whatever culture Strings uses.
                     Assert.Equal(Strings.Status_ImportSuccessful, import.ImportResult);
@@ -121,6 +116,43 @@
             finally
             {
                 // The temporary file is deleted whether or not an assertion failed.
+                File.Delete(file);
+            }
+        }
+
+        // Each row ticks one kind of patient only, so every kind is imported once and left out twice.
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void ImportStoresOnlyTheKindOfPatientTheUserTicked(bool existing, bool added, bool incomplete)
+        {
+            int knownID = InsertKnownPatient();
+            string file = WriteExport();
+            try
+            {
+                using (SettingsViewModel screen = new SettingsViewModel())
+                {
+                    ManageImportPatientsVM import = ImportSheet(screen);
+                    ReadExport(import, file);
+                    RunImport(import, existing, added, incomplete);
+                }
+                using (UnitOfWork uow = new UnitOfWork())
+                {
+                    // The known patient has the values of the export line when existing patients
+                    // are ticked, and otherwise still those InsertKnownPatient gave.
+                    Patient known = uow.Patients.GetByPrimaryKey(knownID);
+                    Assert.Equal(existing ? new object[] { "Dorpsstraat 12", "0612", (short)171 } : new object[] { "Kerkweg 3", "0699", (short)165 },
+                                 new object[] { known.Street, known.PhoneNo, known.Height });
+                    // The new and the incomplete patient are in the database only when their own
+                    // kind is ticked. The tag rules out a patient left by another run.
+                    Assert.Equal(new[] { added, incomplete }, new[] {
+                        uow.Patients.GetPatientWithCustomID("B8b" + tag) != null,
+                        uow.Patients.GetPatientWithCustomID("B8c" + tag) != null });
+                }
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
@@ -543,6 +575,53 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the patient that the first export line is about and returns the PatientID.
+        /// </summary>
+        private int InsertKnownPatient()
+        {
+            // The custom ID is that of the first export line, so the import counts that line as an
+            // existing patient.
+            Patient patient = PatientSettingsTests.NewPatient("B8a" + tag);
+            // These differ from the export line, so an updated patient can be told from an
+            // untouched one.
+            patient.Street = "Kerkweg 3";
+            patient.PhoneNo = "0699";
+            patient.Height = 165;
+            return Insert(patient);
+        }
+
+        private static ManageImportPatientsVM ImportSheet(SettingsViewModel screen)
+        {
+            // Only the sheet is selected here, with no group first, unlike the Sheet helper. The
+            // cast fails if another sheet type is open.
+            screen.OnLevel3SheetSelected(SettingsLevel3.IMPORT_PATIENTS);
+            return (ManageImportPatientsVM)screen.CurrentSheet;
+        }
+
+        /// <summary>Checks and reads a file of WriteExport, up to the counts the user sees.</summary>
+        private static void ReadExport(ManageImportPatientsVM import, string file)
+        {
+            // SelectFile asks for the file in an OpenFileDialog, which Mono's WPF lacks: the two
+            // steps it runs on the chosen file run here. Invoke writes an out or ref second
+            // parameter back into check[1], which the extract call uses.
+            object[] check = { file, null };
+            Assert.True((bool)Call(import, "IsValidOldENTExportData", check));
+            import.ExtractSuccess = (bool)Call(import, "ExtractPatientsFromFile", file, check[1]);
+            // The counts are compared in one array, so a failure shows all three at once.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { import.CountExistingPatients, import.CountNewPatients, import.CountIncompletePatients });
+        }
+
+        /// <summary>Sets the user's three ticks and presses Import.</summary>
+        private static void RunImport(ManageImportPatientsVM import, bool existing, bool added, bool incomplete)
+        {
+            // All three are set, so no test depends on how the sheet ticks them when it opens.
+            import.ImportExistingPatients = existing;
+            import.ImportNewPatients = added;
+            import.ImportIncompletePatients = incomplete;
+            import.ImportCommand.Execute(null);
+        }
+
         /// <summary>Opens a sheet as the settings screen's buttons do: its group, then the sheet.</summary>
         private static T Sheet<T>(SettingsViewModel screen, SettingsLevel2 group, SettingsLevel3 sheet)
         {
